SlidingNumber only counts properly when the number goes up. When the target is below the start, the label jumps straight to it, so a falling value gets no animation. Calling SetNum while an earlier count is still running is worse: the old count carries on and can leave the label on its outdated target. A call whose start equals its target never writes the number at all. We want falling values to count down at the same pace as rising ones, and the label always to finish on the most recently requested target. Upward counts should look as they do now.

SetNum works out its step from the signed difference between target and start. For a falling value that quotient is zero or negative, and the first branch turns it into 1. SetupText therefore always receives a positive step, adds it, finds itself above the target and snaps to it. The half of SetupText that handles a negative step is written out in full, but SetNum never gives it one. So counting down was evidently meant to work, and the sign is lost before it gets there.

Take SetNum(0, 100). The comment's figures imply twenty parts, so the quotient is -5, which becomes 1. currentNum goes to 101, that is above 0, and the label shows 0 at once. If I take the absolute distance first, the quotient is 5, which is not above seed, so the step is 5 with a 0.04 wait. Giving the step a negative sign afterwards makes the label show 95, 90 and so on down to 0, in twenty steps. That mirrors what 0 to 100 does today.

The second problem comes from how a count continues. After each wait, SetupText starts a fresh coroutine of itself with its own des and add, while currentNum is a field shared by every count on the component. Nothing keeps hold of the running count, so a later SetNum cannot stop it. Suppose SetNum(100) is waiting between steps when SetNum(20, 100) arrives. The second call snaps the label to 20 and finishes. Then the first count wakes, finds currentNum at 20, and climbs through 25 and 30 back up to 100. The label ends on a number nobody wants any more.

Counting down makes that overlap more important, because a falling count now lasts for many waits instead of ending immediately. Two live counts pulling currentNum in opposite directions could go on fighting for a long time. So both fixes belong together. SetNum has to end the previous count before starting its own, which means keeping the MEC handle that RunCoroutine returns and passing it to KillCoroutines. On the first call the handle is still the default value, and killing that should simply match nothing.

For the handle to be useful it must cover the whole count. With the present chaining, each step is a new coroutine with a new handle, so I would have to store it again inside SetupText at every step. A single loop is simpler: one coroutine per count, one handle, and the same CancelWith on the game object. It also lets the two mirrored branches collapse into one clamped step, using Min when the step is positive and Max when it is negative. I considered leaving the chain alone and having each step check a counter for whether it is still current, but that keeps the duplicated branches and adds state just to detect something a kill handles directly.

Equal start and target needs care. Today that case only yields and leaves the text untouched. Once a new call ends the running count, SetNum(50, 50) in the middle of a count would freeze the label on whatever intermediate number it had reached. Running the step before testing the loop condition solves this: the distance is 0, the step becomes 1, 51 is clamped to 50, and the label shows 50. The visible consequence is that such a call now always writes the number, which is what a caller asking for 50 should expect.

Upward counts keep their step sizes and final values. From 0 to 103 the step is 5, the label reaches 100, and the next step is clamped to 103, just as the present overshoot check does. The energy bar passes both a target and a start to SetNum, so its call needs no change. What it will notice is that drops in energy now take time to play out instead of appearing instantly.

One existing quirk I am leaving alone is that the 0.04 wait is written into animationTime and stays there for later calls. Downward counts of moderate distance now reach that branch too, so they also leave the slower wait behind. That matches what upward counts already do, and changing it would alter the pace of later upward counts, which should look the same. The comments on step choice and on how the count runs do need rewriting, since both would otherwise describe the jump and the chaining.

Tests should pin down that 100 to 0 passes through intermediate values in falling order and ends on 0, and that 50 to 43 goes down by ones without passing 43. They should also check that a second SetNum issued during a count leaves the label on the second target after enough time has passed, that an equal start and target shows that number, and that 0 to 103 still ends exactly on 103.

@@ -1,7 +1,7 @@
 /*
- * Counts a TextMeshPro number toward a target in fixed steps, one step per wait, by starting
- * SetupText again through MEC's Timing after each step. SetNum picks the step size and starts the
- * count.
+ * Counts a TextMeshPro number toward a target, up or down, in fixed steps, one step per wait.
+ * SetNum picks the step, stops any count still running on this component and starts SetupText
+ * through MEC's Timing. SetupText then loops until the target is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     private TextMeshProUGUI numberText;
 
     private int currentNum;
+    // The count started by the latest SetNum call.
+    private CoroutineHandle countHandle;
     
     public void SetNum(int desire_value, int current = 0)
     {
@@ -27,61 +29,37 @@
         currentNum = current;
         // The step is the distance split into valueRange parts with integer division. For example,
         // 0 to 100 gives 5, which is not above seed, so the step stays 5 and animationTime becomes
-        // 0.04, giving 20 steps. 0 to 1000 gives 50 and leaves animationTime unchanged. A target
-        // at or below the start gives 1 here, and SetupText then jumps straight to the target.
-        int newValue = (desire_value - currentNum) / valueRange;
+        // 0.04, giving 20 steps. 0 to 1000 gives 50 and leaves animationTime unchanged. The sign
+        // is applied afterwards, so 100 to 0 takes the same 20 steps downward.
+        int newValue = Mathf.Abs(desire_value - currentNum) / valueRange;
         if(newValue <= 0)
         {
             newValue = 1;
-        }else if ((desire_value - currentNum) / valueRange <= seed)
+        }else if (newValue <= seed)
         {
             newValue = seed;
             // This change to animationTime stays in effect for later calls.
             animationTime = 0.04f;
         }
-        Timing.RunCoroutine(SetupText(desire_value, newValue).CancelWith(this.gameObject));
+        if (desire_value < currentNum)
+        {
+            newValue = -newValue;
+        }
+        // An older count shares currentNum and would carry on toward its own target.
+        Timing.KillCoroutines(countHandle);
+        countHandle = Timing.RunCoroutine(SetupText(desire_value, newValue).CancelWith(this.gameObject));
 
     }
 
     IEnumerator<float> SetupText(int des, int add)
     {
-        if (currentNum == des)
+        // The step comes before the test, so a start equal to the target still writes the number.
+        do
         {
-            yield return Timing.WaitForOneFrame;
-        }
-        else
-        {
-            currentNum += add;
-            if (add > 0)
-            {
-                if (currentNum > des)
-                {
-                    currentNum = des;
-                    numberText.text = currentNum.ToString("0");
-                    yield return Timing.WaitForOneFrame;
-                }
-                else
-                {
-                    numberText.text = currentNum.ToString("0");
-                    yield return Timing.WaitForSeconds(animationTime);
-                    Timing.RunCoroutine(SetupText(des, add).CancelWith(this.gameObject));
-                }
-            }
-            else
-            {
-                if (currentNum < des)
-                {
-                    currentNum = des;
-                    numberText.text = currentNum.ToString("0");
-                    yield return Timing.WaitForOneFrame;
-                }
-                else
-                {
-                    numberText.text = currentNum.ToString("0");
-                    yield return Timing.WaitForSeconds(animationTime);
-                    Timing.RunCoroutine(SetupText(des, add).CancelWith(this.gameObject));
-                }
-            }
-        }
+            int next = currentNum + add;
+            currentNum = add > 0 ? Mathf.Min(next, des) : Mathf.Max(next, des);
+            numberText.text = currentNum.ToString("0");
+            yield return Timing.WaitForSeconds(animationTime);
+        } while (currentNum != des);
     }
 }
